The text prompt has no way to insist on an answer. When a caller asks for free text, pressing OK on an empty box, or on one holding only spaces, counts as a proper reply, and the caller has to notice the blank and ask again. We want callers to be able to say, as a final true/false argument to ShowInputDialog, that an answer is required. In that case OK should stay unavailable, by mouse or by Enter, until something other than white space is typed, while Cancel still works. Existing calls must behave as they do today.

When the dialog comes back with OK, the loop copies inputBox.Text into value and then runs the type check only if dataType is something other than ColumnDataType.Any. For free text nothing at all looks at the content, so an empty box is as good an answer as a full one. The parameter list offers a title, a prompt, an initial value and a type, and none of these can express that a blank is not acceptable.

That matters because free text is how the dialog is used. The manual registration menu asks for a computer name and then a description, both with ColumnDataType.Any, and goes on as long as the result is OK. Whether a blank description is fine there is a decision for that caller, so I don't want to change it silently. What I want is for a caller to be able to ask for the stricter behaviour.

I considered rejecting a blank after OK, next to the existing type check. That check works by letting the dialog close, showing a message box and opening the dialog again, which is a clumsy way to say that a field is empty, and it would need a new message text. Disabling OK while the box is blank says the same thing earlier and without wording. Since OK is the form's accept button, Enter is covered as well: a disabled button ignores PerformClick, so the key does nothing until there is text. Escape goes through the cancel button, which I leave alone.

A new value in ColumnDataType would be another route, but being required is independent of type, and that enum is probably used elsewhere for column data. A separate bool named answerRequired composes with every type. I put it on a new overload and keep the present signature with its own body, which forwards with false. Turning it into an optional parameter on the existing method would break already compiled callers, and the shorter overloads can keep forwarding where they do now.

Take a call with the prompt "Description:", no initial value and ColumnDataType.Any. Today, pressing OK at once returns DialogResult.OK with value set to an empty string, and typing three spaces returns those three spaces. With answerRequired true, OK is disabled when the dialog opens and stays so after the three spaces. Typing "Front desk" enables it, and value becomes "Front desk". With false, both blank cases give exactly what they give today.

With an initial value of "PC-7" and answerRequired true, OK has to be available from the start, because the text is already acceptable. So the state must be worked out once after the initial text is placed in the box, and again on every TextChanged. Clearing the box disables OK, and typing again enables it. I subscribe to the event only when an answer is required, so ordinary prompts never touch the button's Enabled state. The trimming is only for the test: value still receives inputBox.Text as typed, so "  desk" keeps its leading spaces.

The type check stays as it is and runs after OK. A required prompt for a number therefore lets "abc" reach that check, and the message box handles it as before. One combination deserves care: a required ColumnDataType.Char prompt refuses a single space, which the type check on its own would probably accept. I think that follows from what required means, but the summary of the overload should say that white space counts as blank. The comments on the top-level form, on Enter and on the skipped validation also need to match.

Tests can find the open dialog through Application.OpenForms and drive the public inputBox. They should pin that OK is disabled for an empty box and for spaces, enabled for "PC-7" at opening, and disabled again once that text is cleared. They should check that Enter leaves a blank required dialog open and that Cancel still closes it. Finally, the existing signature with ColumnDataType.Any must still return OK and an empty string for an untouched box.

@@ -1,7 +1,8 @@
 /*
  * A modal text prompt with OK and Cancel, reached only through the static ShowInputDialog
- * overloads, all of which forward to the five-argument form. That form sets the title, prompt and
- * initial text, then resizes the label and window to fit the prompt. It shows the dialog in a loop
+ * overloads, all of which end up in the six-argument form. That form sets the title, prompt and
+ * initial text, and on request keeps OK disabled while the text is blank. It then resizes the
+ * label and window to fit the prompt. It shows the dialog in a loop
  * until the user cancels or enters text that parses as the requested ColumnDataType. The dialog is
  * disposed before the result is returned.
  */
@@ -57,6 +58,14 @@
     }
     public static DialogResult ShowInputDialog(string title, string prompt, string initialValue, out string value, ColumnDataType dataType)
     {
+        return InputDialog.ShowInputDialog(title, prompt, initialValue, out value, dataType, false);
+    }
+    /// <summary>
+    /// With answerRequired set, OK stays disabled while the text box is empty or holds only white
+    /// space. The user can still cancel, and the text is returned as typed, without trimming.
+    /// </summary>
+    public static DialogResult ShowInputDialog(string title, string prompt, string initialValue, out string value, ColumnDataType dataType, bool answerRequired)
+    {
         InputDialog dialog = new InputDialog();
         // A null or empty title falls back to the product name.
         if (string.IsNullOrEmpty(title))
@@ -76,6 +85,13 @@
         {
             // The initial text goes into both the text box and defaultValue.
             dialog.defaultValue = dialog.inputBox.Text = initialValue;
+        }
+        // The initial text is already in place here, so a usable one leaves OK enabled from the
+        // start.
+        if (answerRequired)
+        {
+            dialog.inputBox.TextChanged += new EventHandler(dialog.OnRequiredTextChanged);
+            dialog.UpdateOkButton();
         }
         // The prompt is measured while wrapped to the client width minus 20 pixels, so a long
         // prompt reports the height of several lines.
@@ -130,8 +146,9 @@
             if (dialogResult == DialogResult.OK)
             {
                 value = dialog.inputBox.Text;
-                // ColumnDataType.Any skips validation. On a failed check, a message box names the
-                // type and focus goes back to the text box.
+                // ColumnDataType.Any skips validation, so only answerRequired keeps a blank answer
+                // out. On a failed check, a message box names the type and focus goes back to the
+                // text box.
                 if (dataType != ColumnDataType.Any && !dialog.IsValidInput(dataType))
                 {
                     value = string.Empty;
@@ -318,8 +335,23 @@
         base.Dispose(disposing);
     }
     /// <summary>
+    /// Attached only when an answer is required, so that OK follows every change of the text.
+    /// </summary>
+    private void OnRequiredTextChanged(object sender, EventArgs args)
+    {
+        this.UpdateOkButton();
+    }
+    /// <summary>
+    /// Enables OK only when the text box holds something other than white space.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        this.okButton.Enabled = this.inputBox.Text.Trim().Length > 0;
+    }
+    /// <summary>
     /// OK and Cancel are set as the Accept and Cancel buttons, so Enter and Escape close the dialog
-    /// with those results. The text box and both buttons are anchored to the bottom, which lets the
+    /// with those results. Enter does nothing while OK is disabled.
+    /// The text box and both buttons are anchored to the bottom, which lets the
     /// resize in ShowInputDialog push them below a taller prompt.
     /// </summary>
     private void InitializeComponent()
